A feed item is supposed to handle one action at a time, but only some of its actions respect that. Close and Share check whether the item is busy yet never mark it busy. Publish ignores the state entirely. Like runs regardless and then clears a busy state it may not own. The More menu can be opened twice. Quick taps can therefore open duplicate pages or count a like twice. Every action, including the open More menu, should hold the item until it finishes, and taps on a busy item should do nothing, Like and Publish included.

The item already has the right piece of state for this, IsBusy, and several handlers use it properly. OnTradeEditCommand, OnMarketCommand and OnDetailCommand return when the flag is set, set it themselves, do their work and clear it in a finally block. The rule they express is simple: one item, one action at a time. The trouble is that each handler spells the rule out by hand, and the copies have drifted apart.

OnTradeCloseCommand has the check but moves straight on to choosing between the order page and the trade page without raising the flag. Two quick taps on Close both find IsBusy false, so both go ahead. OnShareCommand has the same hole in a more misleading form: it checks, never sets, and still clears the flag in a finally block, which looks like complete handling until one searches for the assignment to true.

OnPublishCommand does nothing about the flag, and its own comment says so. OnLikeCommand is the mirror image of Close: it sets and clears the flag but never checks it. That makes it the most harmful of the group, because it can interfere with an action that did everything correctly. OnMoreCommand checks on entry, then awaits the action sheet without holding the item, so a second tap can ask for a second sheet.

Take an item with a LikeCount of 4 and two fast taps on Like. Today both calls reach likeTradeCommand.Execute, and if both succeed the count goes to 5 and then 6. Whichever finishes first also sets IsBusy to false while the other is still waiting. With the new lines the first call takes the item, the second sees IsBusy true and returns, Execute is called once and the count ends at 5.

A mixed case shows the other half of the problem. Suppose the detail page is still being opened, so IsBusy is true, and Like is tapped. Today the like runs, finishes and writes false, although OnDetailCommand has not finished, and a further tap on Detail then passes the check and opens the page again. After the change the like returns at the check, the flag stays true until the detail action ends, and the further tap is ignored.

I could patch the five weak handlers where they stand, adding a missing assignment here and a missing check there. That fixes today's symptoms but keeps ten handwritten versions of one rule, which is how they came to disagree. I prefer to state the rule once, in a private RunExclusive that takes the item and a Func<Task>, checks, sets, awaits and clears in a finally block, and to send every handler through it.

The important property of that helper is ownership. The early return sits before the try, so a refused call never reaches the finally block and cannot clear a flag that another action set. That is exactly what OnLikeCommand gets wrong now. Exceptions still leave through the helper to the caller after the flag is cleared, so Edit, Market, Detail and Profile fault as they do today when showing a page fails.

Two shapes of handler come out of this. Where the work already sits inside a plain try and finally, an async lambda takes the place of the try and the body keeps its depth. Close, Publish, Copy and Inverse, Comment and Like instead get a small private method with the actual work, and the public handler only passes it to RunExclusive. Some of those need their own catch and the others have no wrapping block today, so a lambda would only push the code one level deeper.

The catches must stay where they are in effect. Copy and Inverse log and swallow failures, Comment logs them, and Like swallows them silently and leaves the count alone. None of that belongs in the shared helper, because it would quietly change the handlers that let exceptions through. With the catch inside the work method, the helper simply sees an action that finished, and the flag is cleared in the same way.

Null needs some care too. OnProfileCommand and OnMarketCommand accept a null view model and do nothing, while the others fail on it. I keep the null test in those two handlers, in front of the call, and leave it out of the helper, so the remaining handlers neither gain nor lose tolerance. The profile handler also returns early when UserId is null. Inside the lambda that return ends only the lambda, and the helper still clears the flag.

The More menu is the one place where simple wrapping would break things. If the item were held across both the sheet and the chosen action, the handler called from the menu would find IsBusy true and do nothing, so every menu entry would go dead. The sheet alone is therefore held, and the item is released before the label is matched. Should another tap take the item in that short moment, the chosen action is refused by its own check, so two actions still never overlap.

That split means the chosen label has to leave the lambda, so action becomes a local that starts as null. It stays null when the item was busy and the sheet never opened, and the test after the sheet now returns on null as well as on the cancel label. A null result did nothing before either, since it matched no label, so someone who dismisses the sheet sees no difference. The comment about null falling through the branches has to follow.

Some effects are visible from outside and intended. Like and Publish are now ignored on a busy item, where they used to run. Close, Share, Publish and the open sheet now raise IsBusy while they wait, so anything bound to it, probably a row indicator or a disabled state, will react there as it already does for Edit. It still has to be checked that nothing behind DisplayActionSheet refuses to run while IsBusy is true; Show evidently copes, since Edit and Detail already call it in that state. The public handler signatures stay as they are.

A test should use a like command whose Execute waits on a TaskCompletionSource. Calling OnLikeCommand twice before completing it should give one Execute call and a LikeCount raised by one, with IsBusy true in between and false afterwards. A second case sets IsBusy to true beforehand, calls OnLikeCommand, and expects no Execute call and the flag still true. A third makes Execute throw and expects an unchanged count and a cleared flag. For the menu, one test should pick an entry and confirm that its action really runs, as that guards the release before dispatch.

@@ -2,8 +2,9 @@
  * Extension methods that wire up a feed item's trade and social commands and implement them.
  * SetupActionCommands and SetupSocialCommands assign AsyncCommand instances whose handlers take a
  * TradeItemViewModel as the command parameter. Only the ILikeCommand is captured, by the More and
- * Like closures. Several handlers check IsBusy, set it while working and clear it in a finally
- * block. Each builds a parameter object from the item's fields and passes it to Show<...> for the
+ * Like closures. Every handler does its work through RunExclusive, which holds IsBusy meanwhile,
+ * so an item runs one action at a time. The handlers that open a page build a parameter object
+ * from the item's fields and pass it to Show<...> for the
  * target view model. OnMoreCommand shows an action sheet built by ActionSheetOptions and
  * dispatches the chosen label back to the other handlers by comparing it with resource strings.
  */
@@ -56,32 +57,43 @@
             trade.CommentCommand = new AsyncCommand<TradeItemViewModel>(vm => OnCommentCommand(vm));
         }
 
-        public static async Task OnProfileCommand(this TradeItemViewModel viewmodel)
-        {
-            // This handler also accepts a null view model and then does nothing. The busy flag
-            // keeps a second tap from starting another call while one is still awaiting.
-            if (viewmodel == null || viewmodel.IsBusy) return;
-            viewmodel.IsBusy = true;
-            try
-            {
-                // Returning here still runs the finally block, so IsBusy is cleared when the item
-                // has no user.
-                if (viewmodel.UserId == null)
-                    return;
-
-                await viewmodel.Show<ProfileViewModel>(new ProfileViewModel.NavObj { UserId = viewmodel.UserId });
-            }
-            finally
-            {
-                viewmodel.IsBusy = false;
-            }
-        }
-
-        public static async Task OnTradeEditCommand(this TradeItemViewModel viewmodel)
+        /// <summary>
+        /// Runs an action on the item, or does nothing when another action is still in progress.
+        /// IsBusy is held until the action has finished or thrown, and a refused call leaves the
+        /// flag alone, so only the call that set it clears it.
+        /// </summary>
+        static async Task RunExclusive(this TradeItemViewModel viewmodel, Func<Task> action)
         {
             if (viewmodel.IsBusy) return;
             viewmodel.IsBusy = true;
             try
+            {
+                await action();
+            }
+            finally
+            {
+                viewmodel.IsBusy = false;
+            }
+        }
+
+        public static async Task OnProfileCommand(this TradeItemViewModel viewmodel)
+        {
+            // This handler also accepts a null view model and then does nothing.
+            if (viewmodel == null) return;
+            await viewmodel.RunExclusive(async () =>
+            {
+                // Returning here only ends the action; RunExclusive still clears IsBusy when the
+                // item has no user.
+                if (viewmodel.UserId == null)
+                    return;
+
+                await viewmodel.Show<ProfileViewModel>(new ProfileViewModel.NavObj { UserId = viewmodel.UserId });
+            });
+        }
+
+        public static async Task OnTradeEditCommand(this TradeItemViewModel viewmodel)
+        {
+            await viewmodel.RunExclusive(async () =>
             {
                 // Positions go to EditTradeViewModel keyed by TradeId, and orders go to
                 // EditOrderViewModel keyed by OrderId. Both parameter sets copy the same pricing,
@@ -121,16 +133,16 @@
                     await viewmodel.Show<EditOrderViewModel>(nav);
                 }
 
-            }
-            finally
-            {
-                viewmodel.IsBusy = false;
-            }
+            });
         }
 
         public static async Task OnTradeCloseCommand(this TradeItemViewModel viewmodel)
         {
-            if (viewmodel.IsBusy) return;
+            await viewmodel.RunExclusive(() => ShowClose(viewmodel));
+        }
+
+        static async Task ShowClose(TradeItemViewModel viewmodel)
+        {
             // Orders are passed to CancelOrderViewModel and all other items to
             // TradeCloseViewModel.
             if (viewmodel.IsOrder == true)
@@ -181,12 +193,13 @@
 
         public static async Task OnCopyOrInverseCommand(this TradeItemViewModel viewmodel, MarketTradePageType copyOrInverse)
         {
-            if (viewmodel.IsBusy) return;
-
+            await viewmodel.RunExclusive(() => ShowCopyOrInverse(viewmodel, copyOrInverse));
+        }
+
+        static async Task ShowCopyOrInverse(TradeItemViewModel viewmodel, MarketTradePageType copyOrInverse)
+        {
             try
             {
-                viewmodel.IsBusy = true;
-
                 // Only Inverse flips the direction, through ToOpposite; Copy and Default keep the
                 // item's own direction.
                 var tradeDirection = (copyOrInverse == MarketTradePageType.Inverse ? viewmodel.TradeDirection.ToOpposite() : viewmodel.TradeDirection);
@@ -235,20 +248,16 @@
             catch (Exception ex)
             {
                 // Any failure while building the parameter or showing the page is logged and
-                // swallowed, and the finally block still clears IsBusy.
+                // swallowed here, so RunExclusive sees the action finish normally.
                 ex.Log();
             }
-            finally
-            {
-                viewmodel.IsBusy = false;
-            }
         }
 
         public static async Task OnMarketCommand(this TradeItemViewModel viewmodel)
         {
-            if (viewmodel == null || viewmodel.IsBusy) return;
-            viewmodel.IsBusy = true;
-            try
+            // Like OnProfileCommand, this handler does nothing for a null view model.
+            if (viewmodel == null) return;
+            await viewmodel.RunExclusive(async () =>
             {
                 // The current user's own items open MarketViewModel with id, name and execution
                 // provider, unless Device.RuntimePlatform is "UWP". In that case they go straight
@@ -297,18 +306,19 @@
                     };
                     await viewmodel.Show<MarketTradeViewModel>(nav);
                 }
-            }
-            finally
-            {
-                viewmodel.IsBusy = false;
-            }
+            });
         }
 
         public static async Task OnPublishCommand(this TradeItemViewModel viewmodel)
+        {
+            await viewmodel.RunExclusive(() => ShowPublish(viewmodel));
+        }
+
+        static async Task ShowPublish(TradeItemViewModel viewmodel)
         {
             // The cast gives both branches of the conditional a common type, because
             // PublishOrderModel and PublishTradeModel are different classes. Orders are keyed by
-            // OrderId and trades by TradeId. This handler neither checks nor sets IsBusy.
+            // OrderId and trades by TradeId.
             IPublishModel model = viewmodel.IsOrder ? (IPublishModel)
                 new PublishOrderModel
                 {
@@ -330,9 +340,7 @@
 
         public static async Task OnDetailCommand(this TradeItemViewModel viewmodel)
         {
-            if (viewmodel.IsBusy) return;
-            viewmodel.IsBusy = true;
-            try
+            await viewmodel.RunExclusive(async () =>
             {
                 // IsOrder tells the detail page whether Id names an order or a trade.
                 var nav = new TradeDetailViewModel.NavObj
@@ -343,19 +351,16 @@
                     ExecutionProvider = viewmodel.ExecutionProvider
                 };
                 await viewmodel.Show<TradeDetailViewModel>(nav);
-            }
-            finally
-            {
-                viewmodel.IsBusy = false;
-            }
+            });
         }
 
         public static async Task OnCommentCommand(this TradeItemViewModel viewmodel)
         {
-
-            if (viewmodel.IsBusy) return;
-            viewmodel.IsBusy = true;
-
+            await viewmodel.RunExclusive(() => ShowComments(viewmodel));
+        }
+
+        static async Task ShowComments(TradeItemViewModel viewmodel)
+        {
             try
             {
                 // IsReadyToComment is always true here, whether the handler was reached from its
@@ -373,29 +378,17 @@
                 // Errors are logged rather than rethrown, so the awaiting command does not fault.
                 ex.Log();
             }
-            finally
-            {
-                viewmodel.IsBusy = false;
-            }
-
         }
 
         public static async Task OnShareCommand(this TradeItemViewModel viewmodel)
         {
-            // The finally block only resets IsBusy, so it is false after a share whatever it was
-            // before.
-            if (viewmodel.IsBusy) return;
-            try
+            await viewmodel.RunExclusive(async () =>
             {
                 if (viewmodel.IsOrder)
                     await ShareOrder(viewmodel);
                 else
                     await ShareTrade(viewmodel);
-            }
-            finally
-            {
-                viewmodel.IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -423,40 +416,48 @@
 
         public static async Task OnLikeCommand(this TradeItemViewModel viewmodel, ILikeCommand likeTradeCommand)
         {
-            viewmodel.IsBusy = true;
+            await viewmodel.RunExclusive(() => SendLike(viewmodel, likeTradeCommand));
+        }
+
+        static async Task SendLike(TradeItemViewModel viewmodel, ILikeCommand likeTradeCommand)
+        {
             try
             {
                 await likeTradeCommand.Execute(viewmodel.Id, viewmodel.IsOrder, viewmodel.ExecutionProvider);
                 // The count is raised locally only after Execute completes without throwing; for
                 // example, 4 likes become 5. A failed like is swallowed and leaves the count
-                // unchanged. Because the empty catch lets no exception escape, the reset of IsBusy
-                // below is always reached.
+                // unchanged.
                 viewmodel.LikeCount = viewmodel.LikeCount + 1;
             }
             catch (Exception)
             {
 
             }
-            viewmodel.IsBusy = false;
         }
 
         public static async Task OnMoreCommand(this TradeItemViewModel viewmodel, ILikeCommand likeCommand)
         {
-            if (viewmodel.IsBusy) return;
-
-            // The offered labels depend on ownership, closed state and whether the item is an
-            // order; see ActionSheetOptions.
-            String[] options = viewmodel.ActionSheetOptions();
-            // The title differs for orders and trades, and no destructive button is passed.
-            var action = await viewmodel.DisplayActionSheet(viewmodel.IsOrder ? Resources.GroupChatView_TradeTapped_OrderTitle : Resources.GroupChatView_TradeTapped_Title, Resources.AlertMessage_Cancel, null, options);
-
-            if (action == Resources.AlertMessage_Cancel)
+            // The item is held only while the sheet is open. It has to be released before the
+            // chosen action starts, because each handler called below claims it again.
+            string action = null;
+            await viewmodel.RunExclusive(async () =>
+            {
+                // The offered labels depend on ownership, closed state and whether the item is an
+                // order; see ActionSheetOptions.
+                String[] options = viewmodel.ActionSheetOptions();
+                // The title differs for orders and trades, and no destructive button is passed.
+                action = await viewmodel.DisplayActionSheet(viewmodel.IsOrder ? Resources.GroupChatView_TradeTapped_OrderTitle : Resources.GroupChatView_TradeTapped_Title, Resources.AlertMessage_Cancel, null, options);
+            });
+
+            // The action is null when the item was busy, so that no sheet was opened, or when the
+            // sheet gave no result.
+            if (action == null || action == Resources.AlertMessage_Cancel)
                 return;
 
-            // The chosen label is matched against resource strings. A label that matches none, or
-            // a null result, falls through every branch and does nothing. Close and CancelOrder
-            // both reach OnTradeCloseCommand, which branches on IsOrder itself, and each called
-            // handler applies its own busy handling.
+            // The chosen label is matched against resource strings. A label that matches none
+            // falls through every branch and does nothing. Close and CancelOrder both reach
+            // OnTradeCloseCommand, which branches on IsOrder itself, and each called handler goes
+            // through RunExclusive on its own.
             if (action == Resources.UniversalTrade_TradeTapped_Edit)
                 await OnTradeEditCommand(viewmodel);
             else if (action == Resources.UniversalTrade_TradeTapped_Close || action == Resources.UniversalTrade_TradeTapped_CancelOrder)
